The folding margin gives no feedback when the pointer is over it. Every fold marker is drawn with the same stroke and a transparent fill. The cursor never changes, so it is hard to tell which row a click will fold or unfold, and whether that row can be toggled at all. The margin should highlight the marker of the foldable row under the pointer, show a hand cursor there, and clear both when the pointer moves to another row or leaves the margin. The highlight colours should be settable like the existing Background and SymbolStroke.

Today the margin does three things. It measures itself to a fixed width and the height of the visible lines. It renders a glyph per visible line according to that line's FoldingLineType. On a left click it toggles the folder at the line under the pointer. Rendering uses one Pen built from SymbolStroke and always fills with Brushes.Transparent, so a start marker looks the same whether or not the pointer is over it. No mouse-move or mouse-leave handling exists at all. Because a click anywhere on the row goes to ToggleFolderStatusAtLine, the user has no visual cue about what that click will hit. Nothing shows either whether the row under the pointer is a fold start or just an Included or End line, where a click most likely does nothing useful.

The cause is structural. OnRender has no notion of hover state, and the class keeps no state between input events and rendering. The fix therefore has three parts: a small piece of hover state, code that updates it from mouse movement, and a render path that reads it.

For the state I keep the position of the hovered row within the enumeration of VisibleLines, an int that is -1 when nothing is hovered. I considered storing the TextBoxLine reference. The text area probably regenerates its visible line objects on scroll and re-layout, so reference identity is fragile. I also considered storing the raw mouse Y and resolving it during render. That works, but then every render has to redo the hit test and the "is this row foldable" decision. An index into the visible list, checked again against the line's type at render time, is cheap and tolerant of change. If the content scrolls under a stationary pointer, no MouseMove fires. The index still names the same screen slot, which is still under the pointer. Because OnRender checks the type of whatever line now sits in that slot, a slot that turns into an Included line simply loses its highlight instead of showing a stale one.

The hit test has to agree exactly with OnRender about which lines exist. OnRender stops at the first visible line whose Height is below 10.0, so the hover search does the same. It walks VisibleLines with a counter and breaks on the same condition. It takes the row whose band Top ≤ y < Top + Height contains the pointer. The half-open interval matters: two adjacent rows share a boundary value, and the upper row must not claim the lower row's first pixel. The Y comes from e.GetPosition(this), the margin's own coordinate space. OnRender places glyphs at new Point(0.0, visibleLine.Top) in that same space, so no translation is needed. A row only counts as hovered when it is a start type: StartClosed, NestedStartClosed, StartOpen or NestedStartOpen. A small static predicate is shared by the hit test and the renderer so both use one definition.

The update method sets Cursor to Cursors.Hand when a foldable row is hovered and to null otherwise, which falls back to the inherited cursor. It calls InvalidateVisual only when the index actually changes. Moving inside one row, which fires many MouseMove events, then costs no repaint. OnMouseLeave passes NaN, which the method treats as "no position" and turns into -1, clearing both cursor and highlight. Both overrides call the base first so anything TextBoxMarginBase does with these events is kept.

The colours become two new dependency properties, SymbolHighlightStroke and SymbolHighlightBackground, with typed CLR wrappers in the same get/set shape as Background and SymbolStroke. Their defaults are Brushes.Black and Brushes.LightGray, contrasting with the existing gray stroke on a white background. I register them with FrameworkPropertyMetadataOptions.AffectsRender so that restyling them at runtime redraws the margin. The existing two properties stay exactly as they are; tightening their metadata is a separate concern and might change behaviour someone relies on.

In OnRender the two start branches are nearly copies of each other. Both draw the optional nested top connector, the 8×8 box, the horizontal minus bar and the optional nested bottom connector. The closed variant adds only the vertical plus bar. With hover, each branch would now also need the pen and fill choice, which doubles the duplication. So I merge the four start types into one branch, derive nested and closed flags from the type, and move the box-and-bar drawing into a static helper. The helper takes the fill, the pen, the center and whether to draw the plus bar. The connectors stay on the normal pen so the guide line remains one colour down the whole region; only the marker itself lights up. The bars are zero-area rectangles and only their stroke shows, so they keep the transparent fill. The box gets the hover fill.

The End, NestedEnd and Included branches are left untouched. They draw only lines, and the hover predicate never matches them. The GuidelineSet push and pop around each row also stay.

A worked example: a row with Top 30 and Height 15 of type StartOpen, and the pointer at y = 37. At present the margin draws a gray-stroked box with a transparent interior and the minus bar, and the cursor stays the arrow. With the new code, 30 ≤ 37 < 45 matches, the type is a start type, and the hovered index becomes that row's position. The cursor turns into a hand, and the box is drawn with a black pen over a light gray fill with a black minus bar. The connectors, if the row were NestedStartOpen, stay gray.

A second case: the pointer at y = 50 over a row with Top 45, Height 15, type Included. The band matches, but the predicate rejects the type, so the index is -1. No highlight appears and the cursor is the default. This is the same output as today for that row.

Edge cases. If ParentTextBox or its TextArea is null, the search is skipped and the state resets to -1, matching the null guard that OnRender already has. If the pointer is below the last rendered row, or over the region past the first short line, nothing matches and nothing is highlighted. A click on a hovered marker still goes through the unchanged OnMouseLeftButtonDown, and toggling probably causes the text area to re-render the margin, so the box flips between plus and minus while keeping the highlight. Nothing callers use today changes: the class name, both existing properties and their defaults, the measured width and the click behaviour all stay.

A test should pin down a few things. Moving over a start row sets the hand cursor and repaints once. Moving within that row does not invalidate again. Moving onto an Included or End row clears the highlight. Leaving the margin restores the default cursor. A pointer exactly on a row boundary belongs to the lower row. A render test with a hovered NestedStartClosed row should show connectors in SymbolStroke and the box and both bars in SymbolHighlightStroke.

@@ -14,6 +14,12 @@
 
         public static readonly DependencyProperty SymbolStrokeProperty = DependencyProperty.Register("SymbolStroke", typeof(Brush), typeof(FoldingMargin), new FrameworkPropertyMetadata(Brushes.Gray));
 
+        public static readonly DependencyProperty SymbolHighlightStrokeProperty = DependencyProperty.Register("SymbolHighlightStroke", typeof(Brush), typeof(FoldingMargin), new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty SymbolHighlightBackgroundProperty = DependencyProperty.Register("SymbolHighlightBackground", typeof(Brush), typeof(FoldingMargin), new FrameworkPropertyMetadata(Brushes.LightGray, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        private int hoveredLineIndex = -1;
+
         public Brush Background
         {
             get
@@ -35,6 +41,30 @@
             set
             {
                 SetValue(SymbolStrokeProperty, value);
+            }
+        }
+
+        public Brush SymbolHighlightStroke
+        {
+            get
+            {
+                return (Brush)GetValue(SymbolHighlightStrokeProperty);
+            }
+            set
+            {
+                SetValue(SymbolHighlightStrokeProperty, value);
+            }
+        }
+
+        public Brush SymbolHighlightBackground
+        {
+            get
+            {
+                return (Brush)GetValue(SymbolHighlightBackgroundProperty);
+            }
+            set
+            {
+                SetValue(SymbolHighlightBackgroundProperty, value);
             }
         }
 
@@ -59,13 +89,20 @@
             Brush transparent = Brushes.Transparent;
             Brush brush = SymbolStroke;
             Pen pen = new Pen(brush, 1.0);
+            Pen highlightPen = new Pen(SymbolHighlightStroke, 1.0);
+            Brush highlightFill = SymbolHighlightBackground;
             drawingContext.DrawRectangle(Background, null, new Rect(default(Point), RenderSize));
+            int lineIndex = -1;
             foreach (TextBoxLine visibleLine in base.ParentTextBox.TextArea.VisibleLines)
             {
+                lineIndex++;
                 if (visibleLine.Height < 10.0)
                 {
                     break;
                 }
+                bool isHovered = lineIndex == hoveredLineIndex && IsStartLine(visibleLine.FoldingLineType);
+                Pen symbolPen = isHovered ? highlightPen : pen;
+                Brush symbolFill = isHovered ? highlightFill : transparent;
                 Point origin = new Point(0.0, visibleLine.Top);
                 Point center = new Point(origin.X + 5.0, origin.Y + visibleLine.Height / 2.0);
                 FoldingLineType foldingLineType = visibleLine.FoldingLineType;
@@ -76,29 +113,16 @@
                 guidelineSet.GuidelinesY.Add(center.Y - 4.5);
                 guidelineSet.GuidelinesY.Add(center.Y - 2.5);
                 drawingContext.PushGuidelineSet(guidelineSet);
-                if (foldingLineType == FoldingLineType.StartClosed || foldingLineType == FoldingLineType.NestedStartClosed)
-                {
-                    if (foldingLineType == FoldingLineType.NestedStartClosed)
+                if (IsStartLine(foldingLineType))
+                {
+                    bool nested = foldingLineType == FoldingLineType.NestedStartClosed || foldingLineType == FoldingLineType.NestedStartOpen;
+                    bool closed = foldingLineType == FoldingLineType.StartClosed || foldingLineType == FoldingLineType.NestedStartClosed;
+                    if (nested)
                     {
                         drawingContext.DrawRectangle(transparent, pen, new Rect(center.X, origin.Y, 0.0, visibleLine.Height / 2.0 - 4.0));
                     }
-                    drawingContext.DrawRectangle(transparent, pen, new Rect(center.X - 4.0, center.Y - 4.0, 8.0, 8.0));
-                    drawingContext.DrawRectangle(transparent, pen, new Rect(center.X - 2.0, center.Y, 4.0, 0.0));
-                    drawingContext.DrawRectangle(transparent, pen, new Rect(center.X, center.Y - 2.0, 0.0, 4.0));
-                    if (foldingLineType == FoldingLineType.NestedStartClosed)
-                    {
-                        drawingContext.DrawRectangle(transparent, pen, new Rect(center.X, center.Y + 4.0, 0.0, visibleLine.Height / 2.0 - 4.0));
-                    }
-                }
-                else if (foldingLineType == FoldingLineType.StartOpen || foldingLineType == FoldingLineType.NestedStartOpen)
-                {
-                    if (foldingLineType == FoldingLineType.NestedStartOpen)
-                    {
-                        drawingContext.DrawRectangle(transparent, pen, new Rect(center.X, origin.Y, 0.0, visibleLine.Height / 2.0 - 4.0));
-                    }
-                    drawingContext.DrawRectangle(transparent, pen, new Rect(center.X - 4.0, center.Y - 4.0, 8.0, 8.0));
-                    drawingContext.DrawRectangle(transparent, pen, new Rect(center.X - 2.0, center.Y, 4.0, 0.0));
-                    if (foldingLineType == FoldingLineType.NestedStartOpen)
+                    DrawFoldingSymbol(drawingContext, symbolFill, symbolPen, center, closed);
+                    if (nested)
                     {
                         drawingContext.DrawRectangle(transparent, pen, new Rect(center.X, center.Y + 4.0, 0.0, visibleLine.Height / 2.0 - 4.0));
                     }
@@ -140,5 +164,63 @@
             }
             base.OnMouseLeftButtonDown(e);
         }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            UpdateHoveredLine(e.GetPosition(this).Y);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateHoveredLine(double.NaN);
+        }
+
+        private void UpdateHoveredLine(double y)
+        {
+            int newIndex = -1;
+            if (base.ParentTextBox != null && base.ParentTextBox.TextArea != null && !double.IsNaN(y))
+            {
+                int lineIndex = -1;
+                foreach (TextBoxLine visibleLine in base.ParentTextBox.TextArea.VisibleLines)
+                {
+                    lineIndex++;
+                    if (visibleLine.Height < 10.0)
+                    {
+                        break;
+                    }
+                    if (y >= visibleLine.Top && y < visibleLine.Top + visibleLine.Height)
+                    {
+                        if (IsStartLine(visibleLine.FoldingLineType))
+                        {
+                            newIndex = lineIndex;
+                        }
+                        break;
+                    }
+                }
+            }
+            Cursor = newIndex >= 0 ? Cursors.Hand : null;
+            if (newIndex != hoveredLineIndex)
+            {
+                hoveredLineIndex = newIndex;
+                InvalidateVisual();
+            }
+        }
+
+        private static bool IsStartLine(FoldingLineType foldingLineType)
+        {
+            return foldingLineType == FoldingLineType.StartClosed || foldingLineType == FoldingLineType.NestedStartClosed || foldingLineType == FoldingLineType.StartOpen || foldingLineType == FoldingLineType.NestedStartOpen;
+        }
+
+        private static void DrawFoldingSymbol(DrawingContext drawingContext, Brush fill, Pen pen, Point center, bool closed)
+        {
+            drawingContext.DrawRectangle(fill, pen, new Rect(center.X - 4.0, center.Y - 4.0, 8.0, 8.0));
+            drawingContext.DrawRectangle(Brushes.Transparent, pen, new Rect(center.X - 2.0, center.Y, 4.0, 0.0));
+            if (closed)
+            {
+                drawingContext.DrawRectangle(Brushes.Transparent, pen, new Rect(center.X, center.Y - 2.0, 0.0, 4.0));
+            }
+        }
     }
 }
